The remaining balance of a gift certificate on an invoice payment is only available as text, so everyone who needs the figure must parse or format it on their own. Depending on the machine's regional settings, the same text can give a different amount. Callers should be able to read and set this balance as a number, with the same result on every machine and a clear answer when no usable figure is present. The existing text field must keep working unchanged.

The balance sits in giftCertificatePaymentRemainingBalance, a String, and its own comment says that any arithmetic needs parsing first. The class offers nothing to do that parsing, so the culture, the accepted number styles and the treatment of blank text are all left to whoever needs the figure. That is an easy place to go wrong, because a parse call without a culture follows the regional settings of the machine it runs on.

Take the text "125.50". Under the present lines a caller writes Decimal.Parse on it. With invariant or Mexican settings the result is 125.50, but under es-ES the dot is a group separator and the result is 12550, with no error. With the new reading method the answer is 125.50 everywhere, because it always parses with CultureInfo.InvariantCulture.

The obvious alternative is to turn the property into a Decimal, or to put a numeric property beside it. Changing the type breaks any code that assigns a string. A second property is subtler: these objects are probably serialized for the fiscal provider, and a new public property would then show up in the outgoing document. The service that generates the documents builds UltraInvoicePayment with an object initializer and fills it through its properties, so they have to stay as they are. Two methods avoid both problems, since the usual serializers ignore methods, and the string remains the only stored value.

The number styles deserve care. NumberStyles.Number looks natural, but it allows thousands separators, and under the invariant culture "12,50" would then read as 1250. I would rather refuse such text than return a figure a hundred times too large, so I allow only surrounding white space, a leading sign and a decimal point. As a consequence "1,250.00" and "$125.50" are refused as well. I do not know whether any source of this field writes grouped amounts; that still has to be checked before a caller relies on the method for such data.

When the text is null, empty or refused, the reading method returns null, using the Nullable style the class already has for IsReportedToUltraAsLW and refInvoicePaymentId. Returning zero would be wrong, because an exhausted certificate and an unknown balance are different facts. Throwing would force every caller to guard an ordinary payment that has no gift certificate at all. A caller who must tell missing text from unreadable text can still look at the string. In the other direction, setting 125.50m stores "125.50", and setting null clears the string to null, so whatever is written can be read back.

Two comments have to follow. The header calls the class a plain property bag, which stops being the whole story, and the comment on the balance should point to the methods instead of leaving the parsing to the reader. The warning that cpAmountTendered, cpChangeDue and amount are not kept consistent still holds and stays. A test should run under es-ES and pin "125.50" to 125.50, "0" to zero, and "12,50", blank and null to null, plus a round trip through both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment on an invoice: amount, tender and method codes, card, cash, gift certificate
- * and foreign currency details, posting and void flags, and audit fields. It is a plain property
- * bag with no checks, so cpAmountTendered, cpChangeDue and amount are not kept consistent here.
+ * and foreign currency details, posting and void flags, and audit fields. It is a property bag
+ * with no checks, so cpAmountTendered, cpChangeDue and amount are not kept consistent here.
+ * The only behaviour is a pair of methods that read and set the gift certificate balance as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Mexico.UltraFactura40.Interface.Objects
 {
@@ -31,7 +33,8 @@
         public String giftCertificateTypeId { get; set; }
         public String giftCertificateNumber { get; set; }
         /// <summary>
-        /// Held as a string, not a Decimal, so any arithmetic needs parsing first.
+        /// Held as a string, not a Decimal. For arithmetic, go through
+        /// GetGiftCertificateRemainingBalance and SetGiftCertificateRemainingBalance.
         /// </summary>
         public String giftCertificatePaymentRemainingBalance { get; set; }
         public Boolean foreignCurrency { get; set; }
@@ -48,5 +51,32 @@
         /// </summary>
         public Nullable<Boolean> IsReportedToUltraAsLW { get; set; }
         public Nullable<int> refInvoicePaymentId { get; set; }
+
+        /// <summary>
+        /// Reads giftCertificatePaymentRemainingBalance with a dot as the decimal separator, whatever
+        /// the regional settings. Returns null when the text is missing or is not such a number.
+        /// Thousands separators are refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        public Nullable<Decimal> GetGiftCertificateRemainingBalance()
+        {
+            Decimal balance;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(giftCertificatePaymentRemainingBalance, styles, CultureInfo.InvariantCulture, out balance))
+            {
+                return balance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes giftCertificatePaymentRemainingBalance in the form the method above reads.
+        /// Null clears the text.
+        /// </summary>
+        public void SetGiftCertificateRemainingBalance(Nullable<Decimal> balance)
+        {
+            giftCertificatePaymentRemainingBalance = balance.HasValue
+                ? balance.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
